A one-time schedule created a given number of minutes from now always lands on whatever minute that works out to, such as 10:22. Callers should be able to ask for the start to move forward to the next even clock mark, such as a quarter hour or full hour, so that suggested times are tidy and predictable. Marks that do not divide an hour evenly should be refused. Existing calls must give the same times as now.

The constructor that takes the current time and a number of minutes marks the schedule as one-time and sets ScheduleStart to whatever GetDateTimeFromNow returns. That helper rebuilds its value from year, month, day, hour and minute with the seconds set to zero, so the only granularity on offer is one minute. With now at 10:07:00 and 15 minutes requested, the start is 10:22:00. It is a valid time, but an odd one to suggest for a backup, and a caller who wants 10:30 has to work that out and overwrite ScheduleStart afterwards.

I want the alignment next to the existing rounding, because both answer the same question: at which clock time a one-time schedule should start. A third argument, minuteBoundary, names the spacing of the clock marks. The longer GetDateTimeFromNow first calls the two-argument one, then looks at the remainder of the minute against the boundary and moves forward by what is missing. Since the seconds are already zero at that point, the minute is all it has to inspect. Moving forward rather than to the nearest mark matters: going back from 10:22 to 10:15 would cut into the delay the caller asked for.

I prefer separate signatures to an optional parameter on the present ones, since code already compiled against the two-argument forms keeps working. To avoid two copies of the one-time setup, the two-argument constructor passes a boundary of 1 to the new one. Any minute modulo 1 is zero, so nothing is added and that path returns exactly what the helper gives today. The parameterless constructor still runs first through the chain, so the comment above the short constructor stays true.

The boundary needs a limit. Marks are counted from the start of each hour, so a value such as 25 would give 0, 25 and 50 and then an uneven step into the next hour, while zero would fail in the modulo. I therefore accept only positive divisors of 60 and throw ArgumentOutOfRangeException for the rest; values above 60 fail the same check because 60 modulo them is not zero. Carrying over needs no special handling, because AddMinutes does it: 23:55 with a boundary of 15 becomes 00:00 on the following day, and a boundary of 60 moves 10:22 to 11:00.

Tests should pin down that 10:07:00 plus 15 gives 10:22:00 without a boundary and with a boundary of 1, and 10:30:00 with a boundary of 15. A time already on a mark, such as 10:00:00 plus 15 with a boundary of 15, must stay at 10:15:00 and not jump to 10:30:00. The midnight case deserves its own check, as do 0, a negative number, 25 and 90 as refused boundaries. Any screen that suggests a start time probably has to choose a boundary itself before users notice a difference.

@@ -32,11 +32,21 @@
         /// Runs the default constructor first, then replaces NotScheduled with a one-time schedule
         /// at the rounded time.
         /// </summary>
-        public BackupSetSchedule(DateTime now, int minutesFromNow) : this()
+        public BackupSetSchedule(DateTime now, int minutesFromNow)
+            : this(now, minutesFromNow, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a one-time schedule whose start is moved forward to the next multiple of
+        /// minuteBoundary within the hour, e.g. 15 for quarter hours. A boundary of 1 keeps the
+        /// rounded minute as it is.
+        /// </summary>
+        public BackupSetSchedule(DateTime now, int minutesFromNow, int minuteBoundary) : this()
         {
             ScheduleType = ScheduleType.OneTime;
             RecurrenceType = RecurrenceType.OneTime;
-            DateTime schedTime = GetDateTimeFromNow(now, minutesFromNow);
+            DateTime schedTime = GetDateTimeFromNow(now, minutesFromNow, minuteBoundary);
 
             ScheduleStart = schedTime;
         }
@@ -55,6 +65,28 @@
                 schedTime = schedTime.AddMinutes(1);
             }
             schedTime = new DateTime(schedTime.Year, schedTime.Month, schedTime.Day, schedTime.Hour, schedTime.Minute, 0);
+            return schedTime;
+        }
+
+        /// <summary>
+        /// Rounds to a whole minute as above, then moves forward to the next multiple of
+        /// minuteBoundary within the hour. A time already on a boundary is kept. The boundary must
+        /// divide 60 evenly.
+        /// Example: now 10:07:00 plus 15 gives 10:22:00, which a boundary of 15 moves to 10:30:00.
+        /// </summary>
+        public static DateTime GetDateTimeFromNow(DateTime now, int minutesFromNow, int minuteBoundary)
+        {
+            if (minuteBoundary < 1 || 60 % minuteBoundary != 0)
+            {
+                throw new ArgumentOutOfRangeException("minuteBoundary");
+            }
+
+            DateTime schedTime = GetDateTimeFromNow(now, minutesFromNow);
+            int minutesPast = schedTime.Minute % minuteBoundary;
+            if (minutesPast > 0)
+            {
+                schedTime = schedTime.AddMinutes(minuteBoundary - minutesPast);
+            }
             return schedTime;
         }
 
